The date display helpers repeat themselves. The one-argument ShowDateOnly carries its own copy of the pattern table and parsing code of the two-argument version, and the same parse call, whitespace options and error fallback are written out again in ShowDateTime and twice in ConvertDtFormat. A correction to a pattern or to the error handling has to be made in several places, and a missed one makes two methods read the same input differently. Keep each rule in one place, with every method returning exactly what it returns today for every input.

Every method here does the same job in the same order: trim the input, return an empty string if nothing is left, parse against a list of patterns, format the result, and fall back to a marker if that fails. The differences that matter are the pattern list, the output format and the marker. Everything else is written out again each time, so the few real differences are hard to pick out from the repeated lines.

The worst case is the one-argument ShowDateOnly. It declares a full pattern array, and its own comment says that the list and order match the two-argument overload. Below that it repeats the trim, the blank check, the parse call and the catch. The only thing it decides for itself is the display format, dd/MM/yyyy. It is a special case of the other overload, but nothing except that comment holds the two together.

This matters because the order of the array is behaviour. ParseExact takes the first pattern that matches, and the month-first entries come before the day-first ones, so the position of an entry decides how an ambiguous date is read. If somebody reorders or extends one table and forgets the other, the two overloads begin to disagree on the same text, and nothing fails loudly when that happens.

The cure for that pair is delegation: the one-argument version calls the two-argument version with "dd/MM/yyyy" and does nothing more. I prefer this to lifting the array into a static field that both overloads read, because a shared field would remove only the table and leave two copies of the parsing and the fallback. The two-argument method keeps its array where it is, since it becomes the only reader.

The parse call itself is the next repetition. ConvertDtFormat spells it out once for the dmy branch and once for the mdy branch, with only format_dmy and format_mdy differing. ShowDateTime and ShowDateOnly use the same call with the same two whitespace flags. I want one small private method, ParseInvariant, that takes the text and the patterns and lets the FormatException through, so that each caller keeps its own answer to a failure.

There is one spelling difference to check before merging these calls. ConvertDtFormat passes CultureInfo.InvariantCulture, while the Show methods pass DateTimeFormatInfo.InvariantInfo. ParseExact asks the provider for its date format information, and for the invariant culture that is the same invariant data, so the slash in a pattern still means a literal slash and the AM/PM designators are the same. Using the culture object everywhere does not alter any result.

ShowDateTime and ShowDateOnly share more than the parse: both put parsing and formatting inside one try and return "<!error>" from the catch. A second private method, ParseAndFormat, covers that tail. ConvertDtFormat stays out of it on purpose, because its fallback is a different marker. Passing the marker in as another argument would save little and would make the calls harder to read, so ConvertDtFormat shares only the parse.

The formatting has to stay inside the try. ShowDateOnly accepts any date_format from its caller, and a format string that ToString rejects throws a FormatException, which today becomes "<!error>" just like unreadable input. If the shared method only parsed, and each caller formatted afterwards, that exception would escape to the page. So ParseAndFormat calls ToString(date_format) in the same guarded statement as the parse, and still passes no provider, so month names and separators keep following the current culture.

Take "05/03/2021" through the one-argument ShowDateOnly. Today its own array reads it with MM/d/yyyy as May 3, and under a culture whose date separator is a slash it returns "03/05/2021". With delegation, the same text reaches the two-argument overload, is read by the same pattern as May 3, and is formatted with the same dd/MM/yyyy, so the result is again "03/05/2021". An input such as "hello" matches nothing and gives "<!error>" both ways.

For ShowDateTime, "5.3.2021 14:05" becomes "5/3/2021 14:05" once the separators are normalised, and it comes out as "05/Mar/2021 14:05:00" in an English culture. The normalising happens before the shared method is called and stays in ShowDateTime only. It must not move into the shared code: ShowDateOnly deliberately leaves separators alone, and a dash-separated date without a time, which it rejects today, would suddenly be accepted.

In ConvertDtFormat I leave the two session tests and their order as they are, and replace only the call inside each branch. If the session format contains neither dd/MM/yyyy nor MM/dd/yyyy, neither branch assigns anything, exactly as now. That is arguably a weakness, but changing it would change a result, and that is a separate decision. Many register pages call this method, and several hand its return value straight to Convert.ToDateTime, so its output has to stay put.

The removed array also holds an oddity: two entries, "dd/M/yy HH:mm:ss,dd/MM/yyyy HH:mm" and "dd-M-yy HH:mm:ss,dd-MM-yyyy HH:mm", are each two patterns fused into one string by a misplaced quote. Going by the comment that the two lists are the same, the surviving table has it too. I do not split them here, because that would let new patterns match and this work should not alter which inputs are accepted. With a single ShowDateOnly table, though, a later correction has one place fewer to visit.

Blank and null input need a quick check with the delegation in place. The one-argument method no longer trims for itself, but the two-argument one trims and returns an empty string before it parses, so spaces still give "". A null still fails on the Trim call, outside any try, as it does today; only the frame that throws is one level deeper. The opening description of the class also needs a touch, since it says that both ShowDateOnly overloads build their own list.

The tests worth having pin the equivalence. For a spread of inputs, the one-argument ShowDateOnly should equal the two-argument one called with "dd/MM/yyyy": an ambiguous date, "13/03/2021", which only a day-first reading fits, a date with a time, blanks and nonsense. I would add a format string that ToString rejects, expecting "<!error>", a dotted date through ShowDateTime, and one input per session format through ConvertDtFormat, all under a fixed current culture because the output depends on it.

@@ -1,8 +1,9 @@
 /*
  * Turns user-entered date strings into display strings by trying fixed lists of custom patterns
  * with DateTime.ParseExact under the invariant culture. ConvertDtFormat picks one of two static
- * lists, day-first or month-first, from the session's DTFormat value, while ShowDateTime and both
- * ShowDateOnly overloads each build their own list. Each method returns an empty string for blank
+ * lists, day-first or month-first, from the session's DTFormat value, while ShowDateTime and
+ * ShowDateOnly each build their own list; the one-argument ShowDateOnly only supplies a display
+ * format to the other overload. Each method returns an empty string for blank
  * input and a marker string, rather than an exception, when no pattern matches.
  */
 using System;
@@ -36,20 +37,10 @@
 				// under mdy.
 				if (session_dt_format.Trim().Contains("dd/MM/yyyy")) // dmy
 					// convert date from user's format to invariant format
-					date_in_invariant_format = System.DateTime.ParseExact(
-						date_string,
-						format_dmy,
-						System.Globalization.CultureInfo.InvariantCulture,
-						System.Globalization.DateTimeStyles.AllowLeadingWhite |
-							System.Globalization.DateTimeStyles.AllowTrailingWhite);
+					date_in_invariant_format = ParseInvariant(date_string, format_dmy);
 				else if (session_dt_format.Trim().Contains("MM/dd/yyyy")) // mdy
 					// convert date from user's format to invariant format
-					date_in_invariant_format = System.DateTime.ParseExact(
-						date_string,
-						format_mdy,
-						System.Globalization.CultureInfo.InvariantCulture,
-						System.Globalization.DateTimeStyles.AllowLeadingWhite |
-							System.Globalization.DateTimeStyles.AllowTrailingWhite);
+					date_in_invariant_format = ParseInvariant(date_string, format_mdy);
 
 				// Trace: in a dmy session, "13/3/2021 2:05 PM" is read by the d/M/yyyy h:mm tt
 				// pattern and gives "Mar 13, 2021 02:05 PM". A date-only input shows 12:00 AM. The
@@ -81,9 +72,6 @@
 								"d-M-yy HH:mm", "dd-M-yy HH:mm",
                                              "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd hh:mm:ss", "yyyy/MM/dd HH:mm:ss"};	// Spec dd/mm/yyyy
 
-			System.DateTime date_in_invariant_format;
-			string display_date;
-
 			date_string = date_string.Trim();
 			if (date_string.Length == 0) return "";
 
@@ -93,29 +81,10 @@
 			// and is read by d/M/yyyy HH:mm as 5 March.
 			date_string = date_string.Replace(".", "/");
 
-			try
-			{
-				// ParseExact tries the patterns in array order and takes the first that matches.
-				// If none matches it throws a FormatException, which the catch below handles.
-				date_in_invariant_format = System.DateTime.ParseExact(
-					date_string,
-					format,
-					System.Globalization.DateTimeFormatInfo.InvariantInfo,
-					System.Globalization.DateTimeStyles.AllowLeadingWhite |
-					System.Globalization.DateTimeStyles.AllowTrailingWhite);
-
-				// Continuing the example gives "05/Mar/2021 14:05:00", and a date-only input shows
-				// 00:00:00. With no provider given, the slashes and month name come from the
-				// current culture.
-				display_date = date_in_invariant_format.ToString("dd/MMM/yyyy HH:mm:ss");
-			}
-			catch
-			{
-				// Indicate that there was an error
-				display_date = "<!error>";
-			}
-
-			return display_date;
+			// Continuing the example gives "05/Mar/2021 14:05:00", and a date-only input shows
+			// 00:00:00. With no provider given, the slashes and month name come from the
+			// current culture.
+			return ParseAndFormat(date_string, format, "dd/MMM/yyyy HH:mm:ss");
 
 		}
 
@@ -145,35 +114,14 @@
 								"d-M-yy HH:mm", "dd-M-yy HH:mm", 
                                              "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd hh:mm:ss", "yyyy/MM/dd HH:mm:ss"};	
 
-			System.DateTime date_in_invariant_format;
-			string display_date;
-
 			date_string = date_string.Trim();
 			if (date_string.Length == 0) return "";
 
 			// Unlike ShowDateTime, separators are not normalised here. A dash-separated input can
 			// only match the dash patterns, and all of those require a time.
-			try
-			{
-				date_in_invariant_format = System.DateTime.ParseExact(
-					date_string,
-					format,
-					System.Globalization.DateTimeFormatInfo.InvariantInfo,
-					System.Globalization.DateTimeStyles.AllowLeadingWhite |
-					System.Globalization.DateTimeStyles.AllowTrailingWhite);
-
-				// date_format goes straight to ToString, so any standard or custom format string
-				// works. A format that ToString rejects throws a FormatException, which the catch
-				// turns into "<!error>".
-				display_date = date_in_invariant_format.ToString(date_format);
-			}
-			catch
-			{
-				// Indicate that there was an error
-				display_date = "<!error>";
-			}
-
-			return display_date;
+			// date_format goes straight to ToString, so any standard or custom format string
+			// works. A format that ToString rejects gives "<!error>", as unreadable input does.
+			return ParseAndFormat(date_string, format, date_format);
 		}
 
 		/// <summary>
@@ -184,50 +132,42 @@
 		/// <returns>the date string converted to the dd/mm/yyyy format</returns>
 		public static string ShowDateOnly(string date_string)
 		{
-			// Same pattern list and order as the two-argument overload, so ambiguous dates are
-			// read month-first here too.
-			string[] format = {"MM/d/yy", "MM/d/yyyy", "M/dd/yy","M/dd/yyyy",		//<main format group>
-								"M/d/yy", "M/d/yyyy", "MM/dd/yy", "MM/dd/yyyy",
-								"dd/MM/yyyy", "dd/MM/yy", "d/MM/yyyy",  "d/MM/yy",	  // Spec dd/mm/yyyy
-								"d/M/yyyy", "d/M/yy","d/M/yy", "dd/M/yy", "dd/M/yyyy",
-								"dd/MM/yyyy HH:mm:ss", "d/MM/yyyy HH:mm:ss", "d/M/yyyy HH:mm:ss", "dd/M/yyyy HH:mm:ss",	 //<Date and time group>
-								"dd/MM/yy HH:mm:ss", "d/MM/yy HH:mm:ss", "d/M/yy HH:mm:ss", "dd/M/yy HH:mm:ss,dd/MM/yyyy HH:mm",
-								"d/MM/yyyy HH:mm", "d/M/yyyy HH:mm", "dd/M/yyyy HH:mm", "dd/MM/yy HH:mm", "d/MM/yy HH:mm",
-								"d/M/yy HH:mm", "dd/M/yy HH:mm",
-								//Microsoft likes date seperators in '-'
-								"dd-MM-yyyy HH:mm:ss", "d-MM-yyyy HH:mm:ss", "d-M-yyyy HH:mm:ss", "dd-M-yyyy HH:mm:ss", //<Date and time group>
-								"dd-MM-yy HH:mm:ss", "d-MM-yy HH:mm:ss", "d-M-yy HH:mm:ss", "dd-M-yy HH:mm:ss,dd-MM-yyyy HH:mm",
-								"d-MM-yyyy HH:mm", "d-M-yyyy HH:mm", "dd-M-yyyy HH:mm", "dd-MM-yy HH:mm", "d-MM-yy HH:mm",
-								"d-M-yy HH:mm", "dd-M-yy HH:mm", 
-                                              "yyyy-MM-dd hh:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd hh:mm:ss", "yyyy/MM/dd HH:mm:ss"};	
-
+			// The two-argument overload does the reading, so ambiguous dates are month-first here too.
 			// Output is day-first, e.g. May 3 2021 becomes "03/05/2021", with the separator taken
 			// from the current culture.
-			string date_format = "dd/MM/yyyy";
-			System.DateTime date_in_invariant_format;
-			string display_date;
-
-			date_string = date_string.Trim();
-			if (date_string.Length == 0) return "";
-
+			return ShowDateOnly(date_string, "dd/MM/yyyy");
+		}
+
+		/// <summary>
+		/// Parses date_string under the invariant culture. ParseExact tries the patterns in array
+		/// order and takes the first that matches; if none matches it throws a FormatException,
+		/// which the callers turn into their own marker string.
+		/// </summary>
+		static System.DateTime ParseInvariant(string date_string, string[] patterns)
+		{
+			return System.DateTime.ParseExact(
+				date_string,
+				patterns,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite |
+					System.Globalization.DateTimeStyles.AllowTrailingWhite);
+		}
+
+		/// <summary>
+		/// Parses date_string and returns it in date_format under the current culture, or
+		/// "<!error>" when either step fails. Used by ShowDateTime and ShowDateOnly.
+		/// </summary>
+		static string ParseAndFormat(string date_string, string[] patterns, string date_format)
+		{
 			try
 			{
-				date_in_invariant_format = System.DateTime.ParseExact(
-					date_string,
-					format,
-					System.Globalization.DateTimeFormatInfo.InvariantInfo,
-					System.Globalization.DateTimeStyles.AllowLeadingWhite |
-					System.Globalization.DateTimeStyles.AllowTrailingWhite);
-
-				display_date = date_in_invariant_format.ToString(date_format);
+				return ParseInvariant(date_string, patterns).ToString(date_format);
 			}
 			catch
 			{
 				// Indicate that there was an error
-				display_date = "<!error>";
-			}
-
-			return display_date;
+				return "<!error>";
+			}
 		}
 
 		/// <summary>
